The cleanup that drops the databases after an import gives up at the first database it cannot drop. The exception leaves the cleanup, every later database stays on the server, and the user is not told which ones are gone. Please make it attempt all eleven databases whatever happens to any one of them. If some cannot be dropped, it should return a failed result, rather than throw, whose message names each one with the reason. Progress should still reach 100%, with wording that does not claim success. A fully successful cleanup must behave as it does today.

Cleanup drops the metadata database right after the 0% notice and then the numbered image databases in a loop, calling DropDatabase directly each time. Nothing around those calls handles an exception. If one drop throws, the exception goes straight out of the method, the loop ends there, and neither the 100% notice nor the WorkflowResult is produced. The method has a result type with a message, yet for the failure that matters most in this step it does not use it.

Take image database 3 being held open, so that DropDatabase throws for it. Today the notices are 0, 10, 19 and 28 percent, and then the exception escapes. The metadata database and the first two image databases are gone, while ImageDB3 to ImageDB10 remain, although only one of those eight had a problem. With the new behaviour the loop carries on through 91 percent, a 100 percent notice follows, and the result is Failed with a message that starts "1 of 11 databases could not be dropped:" and then has a line with ImageDB3 and the exception's text.

The case where the very first drop fails is worse. Now only the 0% notice is raised and not a single image database is touched. Afterwards all ten image databases are attempted, and if they all go, the message again says 1 of 11 and names just the metadata database. I did consider stopping when the metadata drop fails, since the images are of little use without it and the reverse is also true. But the purpose here is to remove everything, and the present order already deletes the metadata first, so nothing in this step tries to keep a usable set.

Carrying on also matters for a second attempt. The header comment says the databases must exist before anything is dropped, and that missing ones count as success. How that check treats a half-removed set is decided elsewhere and still has to be checked; if it looks only at the metadata database, a rerun would probably report nothing to do while image databases are still there. Getting as far as possible in the first run, and naming what is left, makes that risk smaller without touching the check.

The simplest alternative is one try block around the whole sequence that turns the exception into a failed result. That would fix the escaping exception but not the abandoned databases, and the message could only speak of one failure. So the catch belongs around each single drop. I put it in a small private method that calls DropDatabase and, on an exception, adds the name and the exception message to a list. Both the metadata call and the loop call go through it, so they cannot drift apart.

I catch Exception rather than a narrower type because these lines do not tell me what DropDatabase throws, and guessing a database exception type could leave the gap half open. The try block holds only the drop itself. The calls to NotifyProgressChanged stay outside it, so an exception from a ProgressChanged subscriber still leaves Cleanup as it does now and is not mistaken for a database that could not be dropped. DropDatabase is called as a plain statement today, so if it returns a status that status is already ignored; that is worth a look in its interface, but I do not build on it.

For the outcome I use the existing Result.Failed with a message instead of adding a partial state. The Failed value is already part of this workflow's vocabulary, as the header says a service that cannot be started counts as failure. The one visible difference for a caller is that a drop failure now arrives as a result and no longer as an exception. AppController creates this class with the two constructor arguments, and that call is unaffected. Whether something further up catches the exception today should be checked, but a handler there would simply have less to do.

The 100% notice should be raised on failure too, so that a progress display does not stay stuck at 91 percent, but "Cleanup complete." would be misleading there. That path gets its own text, and the success path keeps its notice and message as they are. I also extend the header comment and fill in the empty returns documentation, since continuing past a failure is something a reader of this class should learn without tracing the loop.

Tests should use a fake IExpressUtil that throws for chosen names. One failing image database should still give eleven drop attempts in the same order, a Failed result, and a message with that name and reason and no others. A failing metadata database should still lead to ten image drops. Two failures should both be listed, with the count 2 of 11. With no failures, the notices and the succeeded message should match today's, and a throwing ProgressChanged handler should still surface its exception.

@@ -3,9 +3,11 @@
  * and the databases must exist, before anything is dropped. A missing service or missing databases
  * count as success, but a service that cannot be started counts as failure. It drops the metadata
  * database first and then ten numbered image databases in order, raising ProgressChanged before
- * each drop.
+ * each drop. A database that cannot be dropped does not stop the others from being dropped; the
+ * cleanup then counts as failure and its message names every database that was left behind.
  */
 using System;
+using System.Collections.Generic;
 using NeatWorksDatabaseController;
 using PeltaBex.SynoNix.MigrationWizard.Utilities.Sql;
 
@@ -35,7 +37,10 @@
         /// <summary>
         /// Cleanups operation has the db use can do after a import.  e.g. resetting the db.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A succeeded result when nothing is left to drop, or a failed result when the service cannot be
+        /// started or when at least one database could not be dropped.
+        /// </returns>
         public WorkflowResult Cleanup()
         {
             if (!_serviceController.ServiceExists())
@@ -55,8 +60,10 @@
             }
 
             NotifyProgressChanged(0, "Dropping metadata database");
+            var failures = new List<string>();
+
             // The metadata database is dropped at 0% progress, before any image database.
-            _expressUtil.DropDatabase("nrprofessional");
+            DropOrRecordFailure("nrprofessional", failures);
 
             const int imageStart = 10;
             const int imageEnd = 100;
@@ -68,7 +75,14 @@
                 // notice then reports 100%.
                 var progressPercent = imageStart + ((i - 1)*9);
                 NotifyProgressChanged(progressPercent, "Dropping image database " + i + " of " + numDbs);
-                _expressUtil.DropDatabase("ImageDB" + i);
+                DropOrRecordFailure("ImageDB" + i, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                NotifyProgressChanged(imageEnd, "Cleanup finished, but some databases could not be dropped.");
+                // The metadata database counts towards the total as well.
+                return CreateFailedResult(failures, numDbs + 1);
             }
 
             NotifyProgressChanged(imageEnd, "Cleanup complete.");
@@ -80,5 +94,31 @@
             var progressArgs = new WorkflowProgressEventArgs(progressPercent, description);
             ProgressChanged(this, progressArgs);
         }
+
+        /// <summary>
+        /// Drops one database. If that fails, the reason is recorded so the remaining databases can still be dropped.
+        /// </summary>
+        /// <param name="databaseName">Name of the database.</param>
+        /// <param name="failures">Receives one entry for each database that could not be dropped.</param>
+        private void DropOrRecordFailure(string databaseName, List<string> failures)
+        {
+            try
+            {
+                _expressUtil.DropDatabase(databaseName);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(databaseName + ": " + ex.Message);
+            }
+        }
+
+        private static WorkflowResult CreateFailedResult(List<string> failures, int totalDbs)
+        {
+            var message = failures.Count + " of " + totalDbs + " databases could not be dropped:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray());
+
+            return new WorkflowResult { Result = Result.Failed, Message = message };
+        }
     }
 }
